Stopping an export from the dialog is unsafe. The abort button kills the worker wherever it happens to be and resets the work plane without waiting for it to finish. Cancelling or closing the window never puts the work plane back. An exception during the export takes the whole process down.

Every run should end in one orderly way. After an abort or a close, the export stops at its next progress report, the work plane is restored, and only then is the dialog idle or closed. A failed run should show its error and leave the dialog usable. Closing again, or the host exiting, must still close it at once.

The run has several endings today, and they disagree. The abort branch in btnOk_Click calls thread.Abort, zeroes the bar, sets savePlane back, commits and shows the idle texts. ThreadEnd also sets savePlane back, but without a commit. button_Cancel_Click and Form1_FormClosing abort the thread and do nothing about the plane at all. Whether the model is left as it was found therefore depends on which control the user happens to press.

The deeper trouble is thread.Abort itself. It requests the abort but does not wait for the thread to have ended, and a thread that is inside native code receives it only when it returns to managed code. The abort branch carries straight on to SetCurrentTransformationPlane and CommitChanges, so the UI thread can talk to the model while the worker is still in the middle of a model call. It also clears inProgress immediately, so a quick second click can start a new worker before the old one is gone.

Failures are the third gap. Start calls RunExport with no handler around it, so any exception that escapes it is unhandled on a background thread, and .NET terminates the process for that. ThreadEnd is no safer. It runs through Invoke, and an exception from the XmlExporter constructor is rethrown on the worker by Invoke, which ends in the same place.

What I want is one ending, and ThreadEnd is the natural place for it because it already runs on the UI thread after the worker's work is over. Abort, close and failure should all lead there. The UI then only asks for a stop, and the worker leaves by itself at a point where it is not inside the model.

The code already has such a point: the progress accessors. The worker calls them through the form, and each has a branch for calls made from another thread. I know that the controller and the rebar analysis call MakeSubStep per assembly, so the worker should pass through there regularly. I move the repeated InvokeRequired branching into RunOnProgressBar, and on the worker side it throws OperationCanceledException once stopRequested is set. The six typed progress delegates then have no purpose and go, while ThreadEndCallback stays because btnOk_Click and Start use it.

The check must apply only when InvokeRequired is true. XmlExporter calls SetComplete on the form, and ThreadEnd constructs it on the UI thread, so those calls take the direct branch and never throw for a stop. For the worker nothing changes as long as no stop is requested: values are still set and read through Invoke, and the public signatures stay as they are.

I considered keeping thread.Abort and adding a Join to each exit. That would fix the ordering, but it freezes the dialog for as long as the model call lasts and still interrupts the export at an arbitrary instruction. I also considered a cancellation token handed to the controller, which is cleaner in principle but needs changes in every class that loops. A volatile flag read in the accessors gives the same effect from within the form.

In Start I catch Exception around RunExport and keep it in runError only if no stop was requested. That covers the cancellation exception as well as errors that merely follow from stopping. If the export code has a broad catch of its own, the exception may be swallowed there, but the next progress call throws again, and ThreadEnd looks at stopRequested rather than at how RunExport returned. A ThreadAbortException is raised again at the end of the catch block, so a forced close still skips the ThreadEnd call, as an abort does now.

ThreadEnd writes the file only when no stop was requested, runError is null and ExportCompleted is true. A click that arrives just as the worker finishes therefore still means no file. Stopped and failed runs then share the cleanup of the old abort branch: bar to zero, plane back, commit, start text. A normal run keeps its current label and still makes no commit, since I have no reason to change that. For the error box I use the exception message and the caption from LookupString(17043), so no new localization keys are needed.

Closing needs more care, because the form must outlive the worker. The first close during a run sets closeWhenStopped, requests the stop and cancels the closing event. ThreadEnd later posts Close with BeginInvoke, so the worker's own Invoke can return first. A worker that never reaches a progress call must not trap the user, so a second close aborts the thread, waits up to 5000 milliseconds and then restores the plane. If the native call lasts longer than that, the plane is reset with the old risk, but only after the user has insisted.

When the host program exits there is nothing sensible to wait for or restore. The TeklaStructuresExit handler therefore sets teklaExiting before it calls closeDialogDelegate, and the closing handler then only aborts the worker, exactly as now. Windows shutdown and task manager closing are treated the same way through CloseReason.

Take a worker that is about to call SetProgress(300) when the user presses the abort button. Under the present lines the bar jumps to 0, the button reads as idle and the plane is reset while the thread may still be running. Under the new lines the button is disabled and the bar keeps its value. The SetProgress(300) call throws on the worker, Start catches it, and ThreadEnd then sets the bar to 0, resets and commits the plane, and enables the button.

Now take a RunExport that throws InvalidOperationException with the text "no solid". Today that exception leaves Start and the process dies with the plane still changed. With the new lines runError holds it, no XmlExporter is constructed, the plane goes back, and the user reads "no solid" in an error box over a dialog that can start another run. An IOException from XmlExporter ends the same way.

A test should pin down that a stop request makes the next accessor call from another thread throw, while the same call on the UI thread succeeds. It should also check that the first close during a run is cancelled and the form closes after ThreadEnd, and that a second close goes through at once. One thing still has to be checked by hand: that the progress calls come from the thread started in btnOk_Click. That is probably so, but if the export starts further threads, the cancellation exception would have to be handled there too.

@@ -5,7 +5,8 @@
  * thread, passes the collected parts to XmlExporter if the export completed, and restores the work
  * plane captured in the constructor. While inProgress is set, the OK button acts as an abort
  * button. The worker reports progress through the ProgressBar methods, which marshal each call
- * onto the UI thread.
+ * onto the UI thread. Those methods are also where a requested stop reaches the worker: they
+ * throw on the worker thread, so that aborted, failed and completed runs all end in ThreadEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,38 @@
         /// </summary>
         private const int PROGRESSSTEP = 10000;
         /// <summary>
-        /// True from the moment a worker is started until ThreadEnd or an abort; btnOk_Click uses
-        /// it to choose between starting and aborting.
+        /// True from the moment a worker is started until ThreadEnd or a forced close; btnOk_Click
+        /// uses it to choose between starting and aborting.
         /// </summary>
         private bool inProgress = false;
+        /// <summary>
+        /// Set on the UI thread when the running export has to stop. The worker meets it in
+        /// RunOnProgressBar; btnOk_Click clears it before the next run.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// True when the form was asked to close during a run; ThreadEnd then closes it.
+        /// </summary>
+        private bool closeWhenStopped = false;
+        /// <summary>
+        /// True once Tekla Structures has announced its exit, after which closing never waits.
+        /// </summary>
+        private volatile bool teklaExiting = false;
+        /// <summary>
+        /// Exception that ended the current run, or null. Not set for a run that was stopped.
+        /// </summary>
+        private Exception runError;
+        /// <summary>
+        /// Longest time in milliseconds that a forced close waits for the aborted worker.
+        /// </summary>
+        private const int FORCEDCLOSEWAIT = 5000;
         private ExportController prod;
         public delegate void CloseDialog();
         public CloseDialog closeDialogDelegate;
         public int method;
         private Thread thread;
         /// <summary>
-        /// Transformation plane current when the dialog opened; both the abort path and ThreadEnd
+        /// Transformation plane current when the dialog opened; both ThreadEnd and a forced close
         /// set it back so the model is left in its original plane.
         /// </summary>
         public TransformationPlane savePlane;
@@ -83,7 +105,12 @@
             this.TSEvents = new Events();
             // The exit event is routed through closeDialogDelegate, which calls CloseMyDialog, so
             // the form closes on its own thread even when the event is raised on another.
-            this.TSEvents.TeklaStructuresExit += delegate { closeDialogDelegate(); };
+            // The flag is set first, so that closing does not wait for a running export.
+            this.TSEvents.TeklaStructuresExit += delegate
+            {
+                teklaExiting = true;
+                closeDialogDelegate();
+            };
             this.TSEvents.Register();
         }
 
@@ -219,17 +246,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Abort path: stops the worker, resets the bar, restores and commits the saved work
-            // plane, and puts the button and label back to their idle text.
+            // Abort path: only asks the worker to stop. ThreadEnd resets the bar, the work plane
+            // and the texts once the worker has really left the export.
             if (inProgress)
             {
-                thread.Abort();
-                progressBar.Value = 0;
-                Form1.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.savePlane);
-                Form1.model.CommitChanges();
-                inProgress = false;
-                this.label1.Text = this.Localization.GetText("Form1_info_start");
-                btnOk.Text = this.Localization.GetText("Form1_OK_button");
+                RequestStop();
                 return;
             }
 
@@ -290,6 +311,9 @@
             generateLineList();
             this.label1.Text = this.Localization.GetText("Form1_info_work");
             btnOk.Text = this.Localization.GetText("Form1_Abort_button");
+            stopRequested = false;
+            closeWhenStopped = false;
+            runError = null;
             inProgress = true;
             progressBar.Value = 0;
             // The controller receives the form so it can call the progress methods below from the
@@ -310,9 +334,22 @@
             Tuple<ExportController, ThreadEndCallback, Form1> arg = obj as Tuple<ExportController, ThreadEndCallback, Form1>;
             if (arg.Item1 != null)
             {
-                // Runs on the worker thread; RunExport does the long work and reports progress
-                // through this form.
-                arg.Item1.RunExport();
+                try
+                {
+                    // Runs on the worker thread; RunExport does the long work and reports progress
+                    // through this form.
+                    arg.Item1.RunExport();
+                }
+                catch (Exception ex)
+                {
+                    // After a stop request the exception is only the way out of the export. A
+                    // ThreadAbortException is raised again at the end of this block, so a forced
+                    // close never gets to the callback below.
+                    if (!stopRequested)
+                    {
+                        runError = ex;
+                    }
+                }
             }
             if (arg.Item2 != null)
             {
@@ -324,19 +361,51 @@
 
         public void ThreadEnd()
         {
-            // Output is written only if the controller reports a completed export; otherwise the
-            // dialog is just reset.
-            if (prod.ExportCompleted)
-            {
-                // The output path is a static field, so it must be set before the XmlExporter is
-                // built.
-                XmlExporter.outputPath = textBoxFilePath.Text;
-                new XmlExporter(prod.CollectedParts, this);
-            }
+            // Output is written only if the run was neither stopped nor broken off by an exception
+            // and the controller reports a completed export; otherwise the dialog is just reset.
+            if (!stopRequested && runError == null && prod.ExportCompleted)
+            {
+                try
+                {
+                    // The output path is a static field, so it must be set before the XmlExporter
+                    // is built.
+                    XmlExporter.outputPath = textBoxFilePath.Text;
+                    new XmlExporter(prod.CollectedParts, this);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke would rethrow this on the worker, where nothing handles it.
+                    runError = ex;
+                }
+            }
+
+            inProgress = false;
             btnOk.Text = this.Localization.GetText("Form1_OK_button");
-            this.label1.Text = this.Localization.GetText(StringResources.LookupString(17152));
-            inProgress = false;
+            btnOk.Enabled = true;
             Form1.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.savePlane);
+
+            if (stopRequested || runError != null)
+            {
+                // A stopped or failed run goes back to the idle state and commits the plane.
+                Form1.model.CommitChanges();
+                progressBar.Value = 0;
+                this.label1.Text = this.Localization.GetText("Form1_info_start");
+            }
+            else
+            {
+                this.label1.Text = this.Localization.GetText(StringResources.LookupString(17152));
+            }
+
+            if (closeWhenStopped)
+            {
+                // Posted, so that the Invoke the worker is waiting in returns before the form
+                // goes away.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+            else if (runError != null)
+            {
+                MessageBox.Show(this, runError.Message, StringResources.LookupString(17043), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #region ProgressBar
         /// <summary>
@@ -345,14 +414,9 @@
         /// <param name="value"></param>
         public void SetProgressMax(int value)
         {
-            // Each progress accessor follows the same pattern: when called from the worker it
-            // marshals through Invoke, otherwise it touches the bar directly.
-            SetProgressMaxCallback callback = delegate(int newValue) { progressBar.Maximum = newValue; };
-
-            if (progressBar.InvokeRequired)
-                progressBar.Invoke(callback, value);
-            else
-                progressBar.Maximum = value;
+            // Each progress accessor hands its work to RunOnProgressBar, which picks the thread
+            // and lets a requested stop take effect.
+            RunOnProgressBar(delegate { progressBar.Maximum = value; });
         }
 
         /// <summary>
@@ -361,12 +425,7 @@
         /// <param name="value"></param>
         public void SetProgressMin(int value)
         {
-            SetProgressMinCallback callback = delegate(int newValue) { progressBar.Minimum = newValue; };
-
-            if (progressBar.InvokeRequired)
-                progressBar.Invoke(callback, value);
-            else
-                progressBar.Minimum = value;
+            RunOnProgressBar(delegate { progressBar.Minimum = value; });
         }
 
         /// <summary>
@@ -375,14 +434,9 @@
         /// <param name="value"></param>
         public void SetProgress(int value)
         {
-            SetProgressCallback callback = delegate(int newValue) { progressBar.Value = newValue; };
-
             // ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
             // so callers must stay in range.
-            if (progressBar.InvokeRequired)
-                progressBar.Invoke(callback, value);
-            else
-                progressBar.Value = value;
+            RunOnProgressBar(delegate { progressBar.Value = value; });
         }
 
         /// <summary>
@@ -391,13 +445,10 @@
         /// <returns></returns>        
         public int GetProgressValue()
         {
-            GetProgressValueCallback callback = delegate() { return progressBar.Value; };
-
-            // Invoke returns object, so the delegate's int result is unboxed here.
-            if (progressBar.InvokeRequired)
-                return (int)progressBar.Invoke(callback);
-            else
-                return progressBar.Value;
+            int result = 0;
+            // Invoke blocks until the delegate has run, so result is filled when it returns.
+            RunOnProgressBar(delegate { result = progressBar.Value; });
+            return result;
         }
 
         /// <summary>
@@ -406,12 +457,9 @@
         /// <returns></returns>
         public int GetProgressMax()
         {
-            GetProgressMaxCallback callback = delegate() { return progressBar.Maximum; };
-
-            if (progressBar.InvokeRequired)
-                return (int)progressBar.Invoke(callback);
-            else
-                return progressBar.Maximum;
+            int result = 0;
+            RunOnProgressBar(delegate { result = progressBar.Maximum; });
+            return result;
         }
         /// <summary>
         /// Sets the progress bar step value
@@ -419,12 +467,28 @@
         /// <param name="value"></param>
         public void SetProgressStep(int value)
         {
-            SetProgressStepCallback callback = delegate(int newValue) { progressBar.Step = newValue; };
-
-            if (progressBar.InvokeRequired)
-                progressBar.Invoke(callback, value);
-            else
-                progressBar.Step = value;
+            RunOnProgressBar(delegate { progressBar.Step = value; });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the progress bar. A call from the worker throws
+        /// OperationCanceledException once a stop is requested; a call on the UI thread never does,
+        /// so ThreadEnd can still use the bar.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnProgressBar(MethodInvoker action)
+        {
+            if (!progressBar.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            if (stopRequested)
+            {
+                throw new OperationCanceledException();
+            }
+            progressBar.Invoke(action);
         }
 
         /// <summary>
@@ -485,12 +549,20 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            if (inProgress)
-            {
-                thread.Abort();
-            }
+            // Form1_FormClosing stops a running export before the form goes away.
             Close();
         }
+
+        /// <summary>
+        /// Asks the worker to stop at its next progress call. The button stays disabled until
+        /// ThreadEnd has put the dialog back, so no second run can start in between.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            btnOk.Enabled = false;
+        }
+
         /// <summary>
         /// Both counters are set only by SetProgressBar and MakeStep.
         /// </summary>
@@ -498,12 +570,6 @@
         int currentProgressBarStep; // Progress bar's current value
 
         #region ProgressBar-helpers
-        private delegate void SetProgressMaxCallback(int value);
-        private delegate void SetProgressMinCallback(int value);
-        private delegate void SetProgressCallback(int value);
-        private delegate int GetProgressValueCallback();
-        private delegate int GetProgressMaxCallback();
-        private delegate void SetProgressStepCallback(int value);
         private delegate void ThreadEndCallback();
         #endregion
 
@@ -515,10 +581,35 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Any worker ever started is aborted when the form closes.
+            // Nothing is waited for when Tekla Structures or Windows itself is going down.
+            bool canWait = !teklaExiting
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            // The first close during a run only requests the stop; ThreadEnd closes the form after
+            // the worker has left the export.
+            if (inProgress && canWait && !closeWhenStopped)
+            {
+                closeWhenStopped = true;
+                RequestStop();
+                e.Cancel = true;
+                return;
+            }
+
+            // Any worker ever started is aborted when the form really closes.
             if (this.thread != null)
             {
                 this.thread.Abort();
+
+                // Still in progress means a second close while the worker did not react. ThreadEnd
+                // will not run any more, so the work plane is put back here.
+                if (inProgress && canWait)
+                {
+                    this.thread.Join(FORCEDCLOSEWAIT);
+                    Form1.model.GetWorkPlaneHandler().SetCurrentTransformationPlane(this.savePlane);
+                    Form1.model.CommitChanges();
+                    inProgress = false;
+                }
             }
         }
 
